The ServerMessage event provider only gives up its COM connection point on the happy path. If the first Advise fails, the provider keeps holding the connection point with no subscriptions. If Unadvise fails while the last handler is being removed, the handler is dropped from the list but the connection point is never released. Both cases are likely once the server process has gone away.

There is also no way to drop every subscription at once, for example when the server shuts down. Callers currently have to remove each handler, one call per add.

Teardown should always leave the provider clean, errors should still reach the caller, and there should be a single call that detaches everything.

The provider holds two pieces of state that belong together: `m_ConnectionPoint` and `m_aEventSinkHelpers`. `Init` fills both. `add_ServerMessage` creates a sink helper, advises it and appends it. `remove_ServerMessage` finds the first matching helper, removes it from the list, unadvises its cookie, and releases the connection point when `count` (read before the removal) was 1. The design is that a connection point exists exactly when at least one helper is advised on it. The header comment says so, and so does the comment on `m_aEventSinkHelpers`.

That invariant only holds when every COM call succeeds. In `add_ServerMessage`, a fresh provider runs `Init` and then calls `Advise`. If `Advise` throws, the exception leaves through the `finally` that exits the monitor. The provider is left with a live `m_ConnectionPoint` and an empty list. Nothing ever releases it. `remove_ServerMessage` loops over zero helpers, and the release branch sits inside the match. So a single failed first subscription pins the connection point until finalization.

The remove path breaks the invariant in a different way. `RemoveAt(i)` runs before `Unadvise`. If `Unadvise` throws, the helper is already gone from the list, but the `if (1 == count)` block is skipped because the exception bypasses it. Take one handler A, added once, and a server that has disconnected. Today, removing A leaves the list non-null and empty, `m_ConnectionPoint` still referenced, and the COM object unreleased. With the change, the same call still throws the same exception to the caller. Both fields end up null, and the next add runs `Init` again and finds a fresh connection point.

I keep the exceptions visible. It would be tempting to swallow failures from `Unadvise`, because a dead server cannot take the call anyway. But callers rely on these methods throwing what COM throws, and a silent remove would hide real errors. The fix is a `try/finally` around `Unadvise`. The cleanup runs whether or not the call succeeds. In `add_ServerMessage` I use a `catch` that rethrows with a bare `throw`, so the stack trace is preserved.

The release logic now has several callers, so I pull it into one private method, `ReleaseConnectionPoint`. It releases the COM object if one is held, nulls `m_ConnectionPoint`, and nulls the helper list. Like `Init`, it runs only under the instance lock, and its summary says so. The null check on the connection point costs nothing. It keeps the method safe in the one state where the list could be non-null without a connection point. That state probably cannot happen today, because `Init` assigns the list only after `FindConnectionPoint` returns.

In the remove path I also change the emptiness test. The old test was `1 == count`, with a comment explaining that the count was taken before removal. Inside a `finally`, checking `0 == this.m_aEventSinkHelpers.Count` says the same thing directly and does not depend on when `count` was sampled. `count` still bounds the loop, and the existing comment about never indexing past the shrunk list stays true, because we still `break` right after the match. When `Unadvise` throws, the exception exits the loop instead of the `break`, which is equally safe.

In the add path the condition for releasing is that the list is empty at the moment `Advise` fails. That covers the fresh-`Init` case. It also covers any state where a provider somehow holds a connection point with no helpers. When other helpers already exist, a failed `Advise` must not release anything: those helpers are still advised, and remove will need the connection point to unadvise them. Example: with handler A already subscribed, a failing add of B leaves the list at count 1 and keeps the connection point. With no handlers, a failing add of A now leaves both fields null, where before it left a held connection point and an empty list.

The second part of the need is a bulk detach. The event accessors map one-to-one onto `add_ServerMessage` and `remove_ServerMessage`, and those stay exactly as they are. So the new operation has to be an ordinary public method that callers invoke by name. I call it `RemoveAllServerMessageHandlers`, which matches the event it serves rather than a generic name. It takes the same lock in the same `Monitor.Enter(this, ref lockTaken)` style and returns at once if the list is null.

Inside, it walks every helper and unadvises its cookie. It does not stop at the first failure. If the server refuses one cookie, the others should still get their chance, otherwise live sinks stay advised on the server side. It remembers only the first exception. A `finally` calls `ReleaseConnectionPoint`, so the provider is clean however the loop ends. Afterwards it rethrows the first failure through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace that a plain `throw failure;` would overwrite. That needs the `System.Runtime.ExceptionServices` import, from the standard library.

I considered making `Dispose` do this bulk detach. `Dispose` delegates to the class's finalize logic defined elsewhere, and that logic probably already walks the helpers. Changing `Dispose` would alter what existing callers get, so I leave it alone. A caller that wants a disposed provider still gets today's behaviour. A caller that wants to detach and keep the provider reusable gets the new method: after it returns, the next `add_ServerMessage` sees a null connection point and runs `Init`, exactly as after removing the last handler one by one.

The comments need to follow the code. The header describes release only on removing the last helper, so it should also cover failed first advises, failed unadvises and the bulk removal. The summary on `m_aEventSinkHelpers` says the list is null before `Init` and after the last removal. It now also becomes null after a failed first `Advise` and after a bulk removal. The comment above `1 == count` goes away together with that check.

Tests should pin down these cases:
- A failing `Advise` on an empty provider leaves it able to `Init` again on the next add, and the exception still reaches the caller.
- A failing `Advise` with an existing subscriber keeps that subscriber removable.
- A failing `Unadvise` on the last handler releases the connection point exactly once and still throws.
- The bulk removal unadvises every cookie even when one of them throws, and rethrows that first exception with its original stack trace.
- The bulk removal on a provider that never had a handler returns quietly.
- Removal by delegate still takes only the first match, so a handler added twice still needs two removes, or one bulk removal.

@@ -3,8 +3,10 @@
  * keeps the container, and the first add finds the connection point for a fixed interface ID and
  * creates the helper list. Each added handler gets its own sink helper, advised on the connection
  * point, with the returned cookie stored so removal can unadvise it. Removing the last helper
- * releases the connection point and clears the list, so a later add runs Init again. Add and
- * remove both lock on the instance.
+ * releases the connection point and clears the list, so a later add runs Init again. The same
+ * release happens when the first Advise fails, when Unadvise of the last helper fails, and when
+ * all handlers are removed at once; COM errors still reach the caller. Add and remove both lock
+ * on the instance.
  */
 #pragma warning disable 1591
 namespace GalvaBex
@@ -13,6 +15,7 @@
     using System.Collections;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
 
     internal sealed partial class __AxiomServer_EventProvider : __AxiomServer_Event, IDisposable
@@ -22,8 +25,9 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// One sink helper per added handler, in add order; null before Init and again after the
-        /// last handler is removed.
+        /// One sink helper per added handler, in add order; null before Init and again whenever
+        /// the connection point is released: after the last handler is removed, after a failed
+        /// first Advise, and after all handlers are removed at once.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
@@ -42,6 +46,20 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Called only under the instance lock. Releases the held connection point and forgets the
+        /// helper list, so the next add runs Init again.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            if (null != this.m_ConnectionPoint)
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+            }
+            this.m_aEventSinkHelpers = null;
+        }
+
         public void add_ServerMessage(__AxiomServer_ServerMessageEventHandler handler)
         {
             bool lockTaken = false;
@@ -56,7 +74,20 @@
                 __AxiomServer_SinkHelper item = new __AxiomServer_SinkHelper();
                 // The cookie from Advise identifies this subscription, so remove can unadvise
                 // exactly this helper.
-                this.m_ConnectionPoint.Advise(item, out num);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(item, out num);
+                }
+                catch
+                {
+                    // A failed Advise leaves no subscription behind; if no other helper needs the
+                    // connection point, release it instead of holding it with an empty list.
+                    if (0 == this.m_aEventSinkHelpers.Count)
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 item.m_dwCookie = num;
                 item.m_ServerMessageDelegate = handler;
                 this.m_aEventSinkHelpers.Add(item);
@@ -89,14 +120,18 @@
                         if (((null != helper.m_ServerMessageDelegate) && helper.m_ServerMessageDelegate.Equals(handler)))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // The count was taken before removal, so 1 means the list is now
-                            // empty.
-                            if (1 == count)
+                            try
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // The helper is gone from the list whether or not Unadvise
+                                // succeeded, so an empty list always gives up the connection point.
+                                if (0 == this.m_aEventSinkHelpers.Count)
+                                {
+                                    this.ReleaseConnectionPoint();
+                                }
                             }
                             break;
                         }
@@ -111,6 +146,57 @@
                 }
             }
         }
+        /// <summary>
+        /// Unadvises every sink helper and releases the connection point, leaving the provider as
+        /// if no handler had been added. Every helper is unadvised even if an earlier Unadvise
+        /// fails; the first failure is rethrown after the cleanup.
+        /// </summary>
+        public void RemoveAllServerMessageHandlers()
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(this, ref lockTaken);
+                if (null == this.m_aEventSinkHelpers)
+                {
+                    return;
+                }
+                Exception failure = null;
+                try
+                {
+                    foreach (__AxiomServer_SinkHelper helper in this.m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception e)
+                        {
+                            if (null == failure)
+                            {
+                                failure = e;
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    this.ReleaseConnectionPoint();
+                }
+                if (null != failure)
+                {
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(this);
+                }
+            }
+        }
+
         public __AxiomServer_EventProvider(object container)
         {
             this.m_ConnectionPointContainer = (IConnectionPointContainer)container;
